A vehicle can have several parameters of the same type, one of them marked Main. Only the fuel figure respects that mark. Speed, RPM, voltage, direction, satellites, GSM level and RFID always come from whichever definition is first in the list, and show as missing when that one has no reported value, even if another of the same type has. All these readings should follow the rule fuel already follows: a reporting Main parameter first, otherwise the first that reports. Fuel results, and vehicles with one parameter per type, must stay as they are.

The status conversion has two different answers to the same question, namely which parameter to read when a vehicle has more than one of a type. GetValue asks pList for the first definition whose IdParamType matches and then looks for a reported value with that definition's IdParam. GetFuelValue collects every fuel definition, tries the Main ones for a reported value, and only then settles for the first fuel definition that has any value at all.

So the Main mark means something for fuel and nothing for the rest. That is awkward for whoever configures a vehicle with two speed sources, because marking one as Main has no effect on the displayed speed. It also loses data: if the first definition has no reported value, GetValue gives up with -1 and never looks at the second one, although a usable reading may be sitting in the same list.

Take two EngineSpeed definitions, both with precision 1: id 11, not Main, reporting 0, and id 12, Main, reporting 64. Today the first match is id 11, so Speed becomes 0 while the Main source says 64. Under the new rule id 11 is kept only as a fallback, id 12 then replaces it because it is Main and has a value, and Speed becomes 64.

The second case is a silent source. Suppose two RPM definitions, ids 21 and 22, neither Main, both with precision 1, and only id 22 reports, with 850. Today the lookup stops at id 21, finds no value for it and yields -1, so Rotation shows -1. With the new selection id 21 is passed over because nothing is reported for it, id 22 is taken, and Rotation is 850.

The simplest way to get there is to make the fuel rule the general one instead of writing a second copy of it. I put the choice in a private helper, FindReportedValue, which returns the reported value and hands back the definition it belongs to. GetValue needs both, since the raw value has to be scaled with the precision of the very definition that was picked. Returning only the value and searching for the definition again would invite a mismatch between the two.

Once GetValue selects this way, GetFuelValue has nothing left of its own. It would run the same selection, multiply by the same kind of precision and return -1 in the same situation. I therefore let the Fuel line call GetValue with ParamTypes.Fuel and drop the separate method. Keeping it would leave two versions of one rule that could drift apart again, which is how the present difference between fuel and the other readings can persist unnoticed.

I considered making the preference optional, through a flag on the object or an extra argument to ConvertStatus. I decide against it. The cache manager calls ConvertStatus with the vehicle's parameter list and the person list, and it should benefit without knowing about any switch. Main is already part of each definition, so the configuration itself is the option, and the public signature stays untouched.

The fuel path does two passes, while the helper does one, so I have to be sure the outcome is equal. The helper remembers the first reporting definition as a fallback. After that it skips anything that is not Main, and it stops at the first Main definition that has a value. If such a definition exists it wins, wherever it stands in the list; if not, the fallback is the first reporting definition. That is the order the two loops give now. For example, with a fuel definition reporting 400 at precision 0.1 and a Main one that reports nothing, both versions give 40.

RFID deserves a separate thought, because the reading leads to the driver. A reported zero is a reported value, not a missing one. If the Main RFID parameter reports 0 while another one reports a card, the Main one decides, RFID becomes 0 and no driver lookup happens. One could prefer any positive reading instead, but that would make Main mean something different for RFID than for everything else, and a secondary source could then override the one that was explicitly chosen. I keep one rule and say so in the comment beside the lookup.

The boxing contract in GetValue must survive. Callers unbox Int64 for RFID and double for the others, so a missing RFID still has to come back as an Int64 -1, and fuel has to be a boxed double like speed. Today there are two separate exits for missing data, one for no definition and one for no value. The helper returns null in both situations, so the single check on val is enough and the -1 result is preserved for each type.

Some comments become false and have to follow. The header says the type finds the definition and its id finds the value, the summary of GetValue says only the first parameter of the type is used, and the note above Rotation speaks of a parameter absent from the reported values. That last one now applies to the type as a whole: -1 appears only when no definition of the type has a value.

Tests should go through ConvertStatus, since the selection is private. They should pin down a later Main definition beating an earlier reporting one, a silent first definition falling through to the next, a silent Main falling back to a reporting one that is not Main, and -1 when nothing reports. One case should use different precisions on two definitions of a type, so that scaling with the wrong one fails. Another should cover the Main RFID reporting 0 beside a second card, and a fuel case with several definitions should confirm that figure does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest status reply for one vehicle and turns its full status into a ShortStatus for
- * display. Values are looked up by parameter type: the type finds the parameter definition, and
- * its id finds the reported value, which is scaled by the definition's precision. The driver is
+ * display. Values are looked up by parameter type: of the definitions of the type that have a
+ * reported value, one marked Main is preferred, otherwise the first is used, and the value is
+ * scaled by that definition's precision, except for RFID, which is taken as is. The driver is
  * resolved from the RFID reading, and satellite and GSM readings are reduced to 0–4 levels.
  */
 using Galtavan.Requests;
@@ -56,6 +57,8 @@
 
             if (fs.State != VehicleState.NoActive)
             {
+                // With several RFID parameters, a Main one with a reported value decides the driver,
+                // even when that value is 0 and another RFID parameter reports a card.
                 // Missing RFID parameters yield -1, which fails the > 0 test, so no driver lookup
                 // happens. If no person has the RFID, IdDriver is left unchanged.
                 sStat.RFID = (Int64)GetValue(fs.Status, pList, ParamTypes.RFID);
@@ -72,7 +75,7 @@
                 sStat.RFID = 0;
             }
 
-            // A parameter that is absent from pList or from the reported values comes back as -1
+            // A type with no parameter in pList, or with none that has a reported value, comes back as -1
             // and passes through these casts. A missing RPM therefore gives Rotation -1.
             sStat.Rotation = (int)(double)GetValue(fs.Status, pList, ParamTypes.RPM);
             sStat.Speed = (int)(double)GetValue(fs.Status, pList, ParamTypes.EngineSpeed);
@@ -95,28 +98,22 @@
             if (sStat.GSMLevel > 4)
                 sStat.GSMLevel = 4;
 
-            sStat.Fuel = Math.Round((double)GetFuelValue(fs.Status, pList, ParamTypes.Fuel), 1);
+            sStat.Fuel = Math.Round((double)GetValue(fs.Status, pList, ParamTypes.Fuel), 1);
 
             return sStat;
         }
 
         /// <summary>
         /// The return type is object because the callers unbox with (Int64) for RFID and (double)
-        /// for the rest. The boxed types here must stay matched to those casts. Only the first
-        /// parameter of the type is used, and RFID values are returned without precision scaling.
+        /// for the rest. The boxed types here must stay matched to those casts. The parameter is
+        /// chosen by FindReportedValue, -1 is returned when there is none, and RFID values are
+        /// returned without precision scaling.
         /// </summary>
         private object GetValue(List<ParamValue> values, List<Parameter> pList, ParamTypes pType)
         {
             bool isRFID = (pType == ParamTypes.RFID);
-            Parameter p = pList.Find(op => op.IdParamType == (int)pType);
-            if (p == null)
-            {
-                if (isRFID)
-                    return (Int64)(-1);
-                return (double)(-1);
-            }
-
-            ParamValue val = values.Find(s => s.IdParam == p.IdParam);
+            Parameter p;
+            ParamValue val = FindReportedValue(values, pList, pType, out p);
             if (val == null)
             {
                 if (isRFID)
@@ -130,32 +127,32 @@
         }
 
         /// <summary>
-        /// When a vehicle has several fuel parameters, the first Main parameter with a reported
-        /// value wins. Failing that, the first fuel parameter with any value is used, and -1 is
-        /// returned when none has one.
+        /// When a vehicle has several parameters of a type, the first Main parameter with a reported
+        /// value wins. Failing that, the first parameter of the type with any value is used. When
+        /// none has one, null is returned and definition is null too.
         /// </summary>
-        private double GetFuelValue(List<ParamValue> values, List<Parameter> pList, ParamTypes pType)
+        private ParamValue FindReportedValue(List<ParamValue> values, List<Parameter> pList, ParamTypes pType, out Parameter definition)
         {
-            List<Parameter> pListFuel = pList.Where(op => op.IdParamType == (int)pType).ToList();
-            if ((pListFuel != null) && (pListFuel.Count > 0))
+            definition = null;
+            ParamValue found = null;
+            foreach (Parameter candidate in pList)
             {
-                foreach (var fuelParameter in pListFuel)
-                {
-                    if (fuelParameter.Main)
-                    {
-                        var val = values.Find(s => s.IdParam == fuelParameter.IdParam);
-                        if (val != null)
-                            return val.Value*fuelParameter.Precision;
-                    }
-                }
-                foreach (var fuelParameter in pListFuel)
-                {
-                    var val = values.Find(s => s.IdParam == fuelParameter.IdParam);
-                    if (val != null)
-                        return val.Value * fuelParameter.Precision;
-                }
+                if (candidate.IdParamType != (int)pType)
+                    continue;
+                // Once there is a fallback, only a Main parameter can still replace it.
+                if ((found != null) && !candidate.Main)
+                    continue;
+
+                ParamValue val = values.Find(s => s.IdParam == candidate.IdParam);
+                if (val == null)
+                    continue;
+
+                definition = candidate;
+                found = val;
+                if (candidate.Main)
+                    break;
             }
-            return (double)(-1);
+            return found;
         }
 
         /// <summary>
